When a loyalty call is refused, several of the cashier messages show the accompanying detail whatever it contains. If that detail is only an internal name such as RewardNotAvailableHere, the cashier reads it after the insufficient balance, failed and void denied texts, or instead of the two "other location" texts. Those five messages should leave out a detail that is just a bare name and keep showing sentences and amounts, so that cashiers always get something they can act on.

The switch already takes a position on this problem, but only in one arm. The credit upload arm checks IsProseDetail, and its comment says that the cashier never sees an enum name. The arms for Loy_InsufficientBalance, Loy_Failed and Loy_VoidDenied only ask whether detail is blank, and otherwise append it. The two location arms are worse off, because there a non-blank detail replaces the whole message. Whatever the server puts in that field reaches the screen.

Take the arm behind Loy_BalanceOtherLocation with the detail "RewardNotAvailableHere". Today the result is exactly that word and nothing else. With the new rule the result is Strings.Loy_BalanceOtherLocation. For Loy_VoidDenied with the same detail, today's result is the text, then baa.gaz.QK(), then the word; afterwards it is the text alone. A detail such as "Sold at another shop" contains spaces and comes out the same as now in all five arms.

The obvious move is to reuse IsProseDetail everywhere, but it demands a space inside the trimmed text. The insufficient balance arm could probably receive a plain amount, and "12.50" has no space, so that rule would drop useful information which is displayed today. I therefore want a narrower test: a detail is withheld only when it is blank, or when it is one run of letters, digits and underscores that does not start with a digit. "12.50" passes on its first character, and so does "45". The credit upload arm keeps IsProseDetail, since its results are already right for its purpose and nothing here calls for changing them.

The append expression is written out three times and the replace expression twice, so I put each into a small helper, with both resting on the same test. That way the five arms cannot drift apart again. The helpers return the detail untrimmed, as the arms do now; trimming happens only for the test, so " RewardNotAvailableHere " is recognised as a bare name too. The comment over the location arms says that a present detail is shown as it is, which stops being true, so it has to be reworded.

There is a cost. A single ordinary word, for instance a shop name with no space or punctuation, looks the same as an internal name and is withheld as well. I accept that: the fixed text still explains the situation, while a lone word in place of the location message explains little. A name with a dot or hyphen in it still gets through, and widening the rule to cover those would start to catch legitimate text. The payment view model only handles the exception when the result is not null, and that stays safe, because these arms always return a text and an unknown code still gives null.

Tests should pin each of the five arms with a null detail, a blank one, a bare name, a sentence and, for the insufficient balance arm, "12.50". One more case should hold the credit upload arm to its generic line for a bare name, and another should confirm null for an unknown code.

@@ -19,14 +19,15 @@
         _ when code == baa.gaz.Yg() => Strings.Loy_TokenInvalid,
         _ when code == baa.gaz.YG() => Strings.Loy_TokenUsed,
         _ when code == baa.gaz.YH() => Strings.Loy_TokenWrongTenant,
-        _ when code == baa.gaz.Zr() => Strings.Loy_InsufficientBalance + (string.IsNullOrWhiteSpace(detail) ? string.Empty : baa.gaz.QK() + detail),
-        // A detail, when present, is shown as it is; otherwise the location message.
-        _ when code == baa.gaz.ZS() => string.IsNullOrWhiteSpace(detail) ? Strings.Loy_BalanceOtherLocation : detail,
-        _ when code == baa.gaz.Zs() => string.IsNullOrWhiteSpace(detail) ? Strings.Loy_RewardOtherLocation : detail,
+        _ when code == baa.gaz.Zr() => WithDetail(Strings.Loy_InsufficientBalance, detail),
+        // A detail the cashier can read is shown as it is; a bare name or nothing gets the
+        // location message.
+        _ when code == baa.gaz.ZS() => DetailOr(Strings.Loy_BalanceOtherLocation, detail),
+        _ when code == baa.gaz.Zs() => DetailOr(Strings.Loy_RewardOtherLocation, detail),
         _ when code == baa.gaz.Zt() => Strings.Loy_Offline,
         _ when code == baa.gaz.ZU() => Strings.Loy_Disabled,
         _ when code == baa.gaz.Zu() => Strings.Loy_Rejected,
-        _ when code == baa.gaz.Zv() => Strings.Loy_Failed + (string.IsNullOrWhiteSpace(detail) ? string.Empty : baa.gaz.QK() + detail),
+        _ when code == baa.gaz.Zv() => WithDetail(Strings.Loy_Failed, detail),
         // Credit upload: a readable cause in `detail` is shown; anything else (an enum name or
         // nothing) gets the generic line - the cashier never sees an enum name.
         _ when code == baa.gaz.ZW() => IsProseDetail(detail)
@@ -37,7 +38,7 @@
         _ when code == baa.gaz.Zw() => Strings.Loy_TopUpDisabled,
         _ when code == baa.gaz.ZY() => Strings.Loy_TopUpUnresolved,
         _ when code == baa.gaz.ZT() => Strings.Loy_TopUpNotVoidable,
-        _ when code == baa.gaz.ZV() => Strings.Loy_VoidDenied + (string.IsNullOrWhiteSpace(detail) ? string.Empty : baa.gaz.QK() + detail),
+        _ when code == baa.gaz.ZV() => WithDetail(Strings.Loy_VoidDenied, detail),
         _ => null
     };
 
@@ -45,4 +46,29 @@
     // rejection details contain spaces; enum names never do.
     private static bool IsProseDetail(string? detail) =>
         !string.IsNullOrWhiteSpace(detail) && detail.Trim().Contains(' ');
+
+    // The message followed by the detail, or the message alone when the detail is not showable.
+    private static string WithDetail(string message, string? detail) =>
+        IsShowableDetail(detail) ? message + baa.gaz.QK() + detail : message;
+
+    // The detail in place of the message, or the message when the detail is not showable.
+    private static string DetailOr(string message, string? detail) =>
+        IsShowableDetail(detail) ? detail! : message;
+
+    // False for a blank detail and for a bare identifier: one run of letters, digits and
+    // underscores. Looser than IsProseDetail, so that an amount without spaces is still shown.
+    private static bool IsShowableDetail(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail)) return false;
+
+        var text = detail.Trim();
+        if (char.IsDigit(text[0])) return true;
+
+        foreach (var c in text)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_') return true;
+        }
+
+        return false;
+    }
 }
